A hand card carries a mark saying it is picked for replacement, but the mark is a plain value. Nothing tells the rest of the UI when it flips, and nothing connects it to whether the card may be replaced at all. Let a card's mark be switched on and off in one step that refuses to mark a card which cannot be replaced, always allows unmarking, and reports whether anything changed. Interested code should be told when the mark really changes, including when a marked card is initialized again. Setting the mark directly must keep working unrestricted.

MarkDiscard is an auto-property with a public getter and setter. Whoever handles a tap on a card can write true or false to it, and the element stores the value and does nothing more. A highlight or a counter of picked cards therefore has to be updated by the same code that writes the mark, or it has to look at every card again. That is easy to forget in one of several places, and the element is the only object that sees every write.

The second gap sits close by. IsAbleToReplace already answers whether the card can be picked: it has not been replaced yet and its CardDesc says it is available. MarkDiscard never asks that question, so the two only agree if every caller remembers to check one before writing the other. The rule for picking a card belongs to the card, and both halves of it are already members here.

I want two things, then: a notification raised from the setter, and a toggle that applies the replacement rule. For the notification I give MarkDiscard a backing field and raise an event carrying the element itself. Passing the element means a listener that serves a whole hand can use one handler and read the mark, the card and the player from the argument. The alternative of raising the event only from the toggle is weaker, because direct writes to MarkDiscard would then slip past listeners.

The setter stays silent when the value written equals the value held. Suppose a card has MarkDiscard false and some code writes false again. Today that is an invisible write, and it should stay invisible, otherwise a listener that counts picked cards by stepping up or down would drift. Writing true to the same card stores true as it does now and then calls the listeners once. With nobody subscribed, the null-conditional call does nothing, so existing users of the property get the same values as before.

I considered putting the replacement rule into the setter itself, so that writing true to a card that cannot be replaced would be ignored. I reject that, because it would change what a plain assignment means for code that already uses it, and a property that silently drops a write is a nasty surprise. The setter remains unconditional, and the guarded path is a separate method that callers choose.

The rule for the toggle is not simply IsAbleToReplace. If a card is marked and then stops being replaceable, say because IsReplaced becomes true, a toggle guarded by that property alone would trap the mark in the on state. Turning the mark off must always be possible. So the condition is that the card is either marked already or able to be replaced. I expose that condition as its own property, because a view probably wants to know whether a tap will do anything before it happens, and the method should use the very same answer.

Two examples make it concrete. Take an unmarked card with IsReplaced false and IsCardAvailable true: the toggle sets MarkDiscard to true, notifies once and returns true; a second call sets it back to false, notifies again and returns true. Now take an unmarked card with IsReplaced true. At present a caller that writes true gets a marked card regardless. Through the toggle the mark stays false, no listener runs, and the result is false, which the caller can use to play a refusal effect.

Initialize needs care once the setter can call out. Right now it assigns CardDesc, then clears MarkDiscard, then assigns PlayerNo and IsAvailable. If an element that was marked is initialized again, a listener would be called in the middle and would see the new card with the old player and the old availability. I move the clearing of the mark to the end, so that the listener finds the element fully set up. Without listeners the order of these assignments makes no difference. A fresh element has the mark at false, so its first Initialize raises nothing.

The signature of Initialize stays the same, which matters because the opponent's hand code calls it with a card description and a player, and also reads CardDesc and compares GetCardID. None of that is affected. Subscriptions survive a second Initialize, so a listener that outlives the element's use for one card has to unsubscribe itself. The class is partial, so it still has to be checked that no other part of it declares a member under one of the new names.

A test should pin down the toggle for three states: unmarked and replaceable, unmarked and not replaceable, and marked but no longer replaceable, where the mark must come off. It should count notifications for a repeated write of the same value, expecting none, and for a direct write of a new value, expecting one. The last case is a marked element that is initialized with another card and player: exactly one notification, with CardDesc and PlayerNo already holding the new values and MarkDiscard false inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using ZenviRen;
 using static ZenviRen.Data.DB;
 using EvtaRel;
@@ -11,11 +12,32 @@
         /// <summary>
         /// 숙제 재전개를 위해 마킹되었는지
         /// </summary>
-        public bool MarkDiscard { get; set; }
+        public bool MarkDiscard
+        {
+            get { return markDiscard_; }
+            set
+            {
+                // Writing the current value again is not a change, so listeners stay quiet.
+                if (markDiscard_ == value)
+                {
+                    return;
+                }
+
+                markDiscard_ = value;
+                MarkDiscardChanged?.Invoke(this);
+            }
+        }
         public bool IsAboveHand { get; set; }
         public CardDesc CardDesc { get; private set; }
         public PlayerNo PlayerNo { get; private set; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// 재전개 마킹 상태가 실제로 바뀌었을 때 호출
+        /// </summary>
+        public event Action<HandCardElement> MarkDiscardChanged;
+
+        private bool markDiscard_;
 
         /// <summary>
         /// 현재 카드 재전개 사용가능한 상태인지
@@ -30,15 +52,43 @@
         }
 
         /// <summary>
+        /// 현재 재전개 마킹을 전환할 수 있는 상태인지
+        /// </summary>
+        public bool CanToggleMarkDiscard
+        {
+            get
+            {
+                // A marked card can always be unmarked, even if it is no longer replaceable.
+                return MarkDiscard || IsAbleToReplace;
+            }
+        }
+
+        /// <summary>
         /// 핸드 카드 요소 초기화
         /// </summary>
         public void Initialize(CardDesc card, PlayerNo playerNo)
         {
             CardDesc = card;
-            MarkDiscard = false;
             PlayerNo = playerNo;
             // Every card starts unavailable; it must be enabled explicitly after initialization.
             IsAvailable = false;
+            // Cleared last, so that a listener already sees the new card and player.
+            MarkDiscard = false;
+        }
+
+        /// <summary>
+        /// 재전개 마킹 전환 (마킹이 없으면 마킹, 있으면 해제)
+        /// </summary>
+        /// <returns>마킹 상태가 바뀌었는지 여부</returns>
+        public bool ToggleMarkDiscard()
+        {
+            if (!CanToggleMarkDiscard)
+            {
+                return false;
+            }
+
+            MarkDiscard = !MarkDiscard;
+            return true;
         }
 
         /// <summary>
